The stocktake quantity popup accepts anything that parses as a number. A stray minus sign or an extra digit therefore goes straight through OK, and the screen that opened the popup adds it to the product count.

Let the code that opens the popup optionally set a lowest and a highest acceptable quantity, each on its own or both together, with the limits themselves allowed. When OK is pressed on a number outside them, the popup should stay open and the warning should state the permitted range along with the rejected text. With no limits set, everything must behave as it does today.

The popup's only check on what the user types is ValidateQuantity, and that check is a single call to Double.TryParse on CurrentQuantity. Its result is returned as it comes, and the parsed number is thrown away. So the question being answered is "is this a number?", never "is this a sensible number for this count?". For a stocktake, the second question is the one that catches typing mistakes.

The consequence shows up in the caller. The stocktake entry screen creates this view model with no arguments, and afterwards adds Convert.ToDecimal of CurrentQuantity to the product's count. A typed "-5" parses, so OK accepts it, and the count drops by five instead of rising. A typed "1250" where "125" was meant goes through just as easily. Nothing in the validation gives the opener a way to say that either one is unreasonable.

I do not want to hard-code a rule such as "no negatives" here. Because the caller adds the quantity to a running count, a negative entry may well be a deliberate correction to an earlier batch, and refusing it would take away something that works today. The view model cannot know which case it is in, but the code that opens it can. That points to opt-in limits supplied by the opener, both unset by default.

I therefore add two nullable Double properties, MinimumQuantity and MaximumQuantity, in a small region of their own just before the binding properties. Null means that side is not limited, so an opener can set only a floor, only a ceiling, or both. Double is the natural type because it is what the parse already yields, so the comparison needs no conversion. An opener holding a Decimal limit has to convert it explicitly, which is a small cost. I keep them as plain auto-properties without change notification, since they are meant to be set before the popup is used and are read only when OK is pressed.

Another route would be to let the opener check the number after the popup closes. That is worse for the user: the popup is gone by then, and the entry has to be started again. The existing flow already has the right behaviour for bad input, because the comment above the validation call says that neither close command runs when validation fails, so the entry can be corrected. An out-of-range number should take exactly that path, which means the check belongs inside ValidateQuantity and not after it.

The warning needs attention as well. Its text is fixed: it says the quantity does not appear to be a valid number and then shows CurrentQuantity on the next line. Showing that for "-5" would be wrong, since "-5" is a perfectly valid number. So ValidateQuantity gains an out parameter carrying the reason, and the OK handler formats that reason followed by the rejected text. The sentence for unparseable input moves into ValidateQuantity word for word, so the message for "abc" comes out the same as before. ValidateQuantity is private, so changing its signature cannot affect anyone outside the class.

For limits, the reason depends on which ones are set: between the two values when both are present, "or more" when there is only a minimum, and "or less" when there is only a maximum. The values go through String.Format without an explicit culture, so they are written in the current culture, which is also the one Double.TryParse reads with. A user who types decimal commas will see the limits with decimal commas too.

Take an opener that sets a minimum of 0 and a maximum of 1000. With the present lines "-5" parses, validation returns true, and the entry is accepted. With the new lines it still parses, but the comparison with 0 fails, so the handler warns that the quantity entered must be between 0 and 1000, with "-5" on the line below. "12.5" passes in both cases. "1e3" parses to exactly 1000 and is accepted, because both limits are inclusive, while "1e4" is refused.

One value needs care. Double.TryParse can accept the text "NaN", and every ordinary comparison with NaN is false. A check written as "quantity is less than the minimum" would therefore let NaN slip through any limits. I write each test as the negation of "is within this limit", so NaN fails as soon as either limit is set. With no limits it still passes validation as it does now; tightening that would be a change nobody asks for here.

An opener could also set a minimum above its maximum. Every number would then be refused, and the warning would show the contradictory pair. I leave that alone: it is a mistake in the opening code, the message makes it plain, and silently swapping the values or ignoring one would only hide it.

Compatibility comes from the defaults. The caller that builds the view model without arguments leaves both properties null, IsWithinLimits returns true for every parsed value, and the outcome again rests on the parse alone. CurrentQuantity is still never rewritten, so the later conversion to Decimal works on the text as typed. Two comments do need mending: the header summary should mention the limits, and the remark in ValidateQuantity that the parsed value is discarded stops being true, since it now feeds the limit check.

Tests should pin down a handful of cases: "-5" with a minimum of 0 leaves the popup open and produces the range wording, a value equal to each limit is accepted, and each limit works when the other is null. "NaN" with one limit set should be refused. Just as important, "-5" with no limits should still be accepted, and "twelve" should keep its present warning whether or not limits are set, because the parse is tried first.

@@ -1,8 +1,9 @@
 /*
  * A popup view model that holds a quantity typed as text and validates it when OK is pressed. A
  * valid number runs the base close commands with true; an invalid one shows a warning and leaves
- * the popup open. Cancel runs the same close commands with false. Exceptions from either command
- * are checked, shown to the user and audit-logged.
+ * the popup open. The opener can also set a lowest and a highest quantity, and a number outside
+ * them is treated as invalid. Cancel runs the same close commands with false. Exceptions from
+ * either command are checked, shown to the user and audit-logged.
  */
 using System;
 using System.ComponentModel;
@@ -65,9 +66,11 @@
         {
             try
             {
+                String warning;
+
                 // If validation fails, neither close command runs, so the user can correct the
                 // entry.
-                if (ValidateQuantity())
+                if (ValidateQuantity(out warning))
                 {
                     // The workspace close runs before the popup close, each with the same result
                     // flag.
@@ -77,7 +80,7 @@
                 else
                 {
                     // The rejected text is shown on its own line below the warning.
-                    _messageBoxService.ShowWarning(String.Format("The quantity entered does not appear to be a valid number.\r\n{0}",CurrentQuantity));
+                    _messageBoxService.ShowWarning(String.Format("{0}\r\n{1}", warning, CurrentQuantity));
                 }
             }
             catch (Exception ex)
@@ -115,6 +118,18 @@
         }
         #endregion
 
+        #region Quantity Limits
+        /// <summary>
+        /// The lowest quantity that OK accepts. Null, the default, means no lower limit.
+        /// </summary>
+        public Double? MinimumQuantity { get; set; }
+
+        /// <summary>
+        /// The highest quantity that OK accepts. Null, the default, means no upper limit.
+        /// </summary>
+        public Double? MaximumQuantity { get; set; }
+        #endregion
+
         #region Binding Properties
         public String CurrentQuantity
         {
@@ -137,17 +152,56 @@
 
         #region Private Methods
 
-        private Boolean ValidateQuantity()
+        /// <summary>
+        /// Checks the typed text. When it is rejected, warning holds the reason to show the user.
+        /// </summary>
+        private Boolean ValidateQuantity(out String warning)
         {
             Boolean valid = true;
             Double quantity;
 
             // Double.TryParse uses the current culture and returns false for null or empty text.
-            // For example, "12.5" and "1e3" pass but "abc" fails. The parsed value is discarded,
-            // so CurrentQuantity stays a string.
+            // For example, "12.5" and "1e3" pass but "abc" fails. The parsed value is used only
+            // for the limit check, so CurrentQuantity stays a string.
             valid = Double.TryParse(CurrentQuantity, out quantity);
 
+            if (!valid)
+            {
+                warning = "The quantity entered does not appear to be a valid number.";
+                return valid;
+            }
+
+            valid = IsWithinLimits(quantity);
+            warning = valid ? null : DescribeLimits();
+
             return valid;
+        }
+
+        private Boolean IsWithinLimits(Double quantity)
+        {
+            // NaN fails every comparison, so the tests are negated to reject it once a limit is
+            // set.
+            if (MinimumQuantity.HasValue && !(quantity >= MinimumQuantity.Value))
+                return false;
+
+            if (MaximumQuantity.HasValue && !(quantity <= MaximumQuantity.Value))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Only called when a quantity is outside the limits, so at least one of them is set.
+        /// </summary>
+        private String DescribeLimits()
+        {
+            if (MinimumQuantity.HasValue && MaximumQuantity.HasValue)
+                return String.Format("The quantity entered must be between {0} and {1}.", MinimumQuantity.Value, MaximumQuantity.Value);
+
+            if (MinimumQuantity.HasValue)
+                return String.Format("The quantity entered must be {0} or more.", MinimumQuantity.Value);
+
+            return String.Format("The quantity entered must be {0} or less.", MaximumQuantity.Value);
         }
         #endregion
     }
